The sign-up screens always draw the logo at one size and one distance from the top, however little height there is. On a low screen that takes room the form needs, and a form has no shared way to learn where the logo ends, so each screen has to repeat the numbers.

Let a screen ask for a smaller, higher logo whenever its height falls below a limit it chooses, returning to the normal logo once there is room again. Let it also read where the logo currently ends. Screens that ask for nothing must look exactly as they do today.

The logo gets its size once, when Initialize sets sydenorLogo.Size to 126 by 32, and its place on every pass, when LayoutChildren calls Layout with a literal 32 as the vertical offset. I read that 32 as the distance from the top edge, since the logo is the header of these screens. Neither number looks at the height of the screen, so the logo ends 64 units down whether the screen is tall or very low.

That is a fair default, but it leaves a form no way to win space back on a low screen. The class shares InputHeight, Spacing and Padding so that forms can line up, yet says nothing about the logo those forms sit under. A subclass that wants to start below it has to know both 32s and add them up, and that sum goes stale without warning if either number changes here.

I want two things that belong together: an opt-in to a compact logo under a height the screen names, and a value for the lower edge of the logo as it stands. The first without the second would make matters worse, because a hard-coded 64 in a form would then be wrong in exactly the case where the space matters.

It has to be opt-in. EditUserProfileScreenBase, SignupScreenBase, GdprScreenBase and LoginScreenBase all derive from this class, and their forms were laid out against the current logo. Picking a threshold here would move the logo on screens that never asked for it, and I have no basis for one number that suits them all. The limit therefore comes from the screen, through UseCompactLogoBelow, and the stored limit starts at zero.

A virtual property that subclasses override would also work, but a method call suits a screen that configures itself in Initialize and lets it change its mind later, for instance when it swaps one form for another. The method stores the limit and raises NeedsLayoutChildren, so the next layout pass should pick the change up. It does not touch the logo itself, which means it is safe to call before the logo has been created.

The decision itself belongs in LayoutChildren, just before the logo is placed. Deciding once in Initialize would be simpler, but the height at that moment may not be final, and it can change afterwards when the device rotates. EditUserProfileScreenBase and SignupScreenBase also call LayoutChildren themselves, so an early pass with a provisional height is quite possible. Checking on every pass means a wrong early answer is corrected by the next one.

Simply assigning Size on every pass would be the obvious shortcut, and I avoid it. Today nothing in the layout pass writes the size of the logo, so a subclass that gives sydenorLogo its own size keeps it. An unconditional assignment of 126 by 32 would quietly undo that. Instead I keep a flag for the current form and return early when the wanted form matches it. With the limit at zero, a height of zero or more is never below it, the flag stays false, and the size is never written.

When the logo does shrink, I remember the size it has at that moment and scale from there. Going back restores the remembered value rather than dividing by the scale, so repeated switching cannot drift, and a custom size survives the round trip. The one case this does not serve is a subclass that assigns a new size while the logo is compact: that size is replaced when the full form returns. That seems an acceptable limit for an option a screen has to choose.

For the compact form I take a scale of 0.75 and an offset of 16. Scaling both sides by one factor keeps the proportions, and 16 is half the present offset. With the standard logo that gives 94.5 by 24, ending at 40 instead of 64, so a form gains 24 units. Going smaller would gain a little more but begins to cost legibility, and the logo is still the only branding in the header.

Take a screen that asks for the compact form below 480. At a height of 400 the present code gives 126 by 32 at offset 32; the new code gives 94.5 by 24 at offset 16, and LogoBottom reads 40. At a height of 700 both give 126 by 32 at offset 32, and LogoBottom reads 64. At exactly 480 the comparison is strict, so the logo stays full, which matches the word "below" in the name of the method.

LogoBottom adds the current offset to the actual height of the logo rather than to a constant, so it is also right for a logo that a subclass has resized. It describes the last layout pass, so a subclass should read it after base.LayoutChildren(). LoginScreenBase already overrides LayoutChildren and calls the base, so that order is natural here. The value assumes the logo sits where this class puts it; a screen that moves the logo afterwards has to do its own sum. It also needs the logo to exist, so it is only meaningful after Initialize.

The remaining effect on callers is small. No existing member changes its name, type or value, and the two additions for subclasses are protected. The literal 32 in the Layout call becomes a value that is 32 unless the logo is compact, and I keep it an int so the call receives the same kind of argument as before. The description at the top of the class should mention the option, because that is where someone writing a new sign-up screen would look first.

A test should pin down four things. A screen that never opts in keeps 126 by 32 at offset 32 even at a very low height. One that opts in at 480 is compact at 479 and full at 480. Going from 400 to 700 and back gives the same two sizes each time, and two passes at 400 in a row shrink the logo only once. Finally, setting the limit to zero while the logo is compact brings the full size back on the next pass. It is also worth checking on a device that Layout leaves the assigned size alone for the compact logo, as it probably does for the full one.

@@ -4,6 +4,8 @@
  * fields Initialize fills. Subclasses build their own forms on top. They take continue and back
  * buttons, toggle-bar styling and a helper for clearing input errors from this class. They also
  * take the shared height, spacing and padding constants, so sign-up forms line up with each other.
+ * A screen can opt in to a compact logo for small heights, and can read where the logo ends in
+ * order to place its form below it.
  */
 using Sydenor.Backend.Login;
 using Sydenor.UI.Common;
@@ -35,10 +37,43 @@
         protected const int SpacingWithErrorMessage = 24;
         protected const int Padding = 20;
 
+        /// <summary>
+        /// Distance from the top edge of the screen to the logo, at full size and in compact form.
+        /// </summary>
+        private const int FullLogoTop = 32;
+        private const int CompactLogoTop = 16;
+
+        /// <summary>
+        /// Applied to both sides of the logo, so the compact form keeps its proportions.
+        /// </summary>
+        private const float CompactLogoScale = 0.75f;
+
         protected UIRawImage sydenorLogo;
         protected UIRawImage backgroundImage;
         protected UIView overlayView;
 
+        // A screen lower than this gets the compact logo. Zero, the default, never matches.
+        private float compactLogoBelowHeight;
+        private bool isLogoCompact;
+
+        // Remembered when the logo shrinks, so that a later pass can restore exactly that size.
+        private Vector2 fullLogoSize;
+
+        private int LogoTop
+        {
+            get { return isLogoCompact ? CompactLogoTop : FullLogoTop; }
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the screen to the lower edge of the logo, as placed by the
+        /// last layout pass. Read it after base.LayoutChildren(), since the logo can change between
+        /// its full and compact form there.
+        /// </summary>
+        protected float LogoBottom
+        {
+            get { return LogoTop + sydenorLogo.Size.y; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -52,6 +87,17 @@
             sydenorLogo = UIRect.Create<UIRawImage>(transform);
             sydenorLogo.Texture = Resources.Load<Texture2D>(SydenorLogoPath);
             sydenorLogo.Size = new Vector2(126, 32);
+        }
+
+        /// <summary>
+        /// Opts this screen in to a smaller logo that sits closer to the top edge whenever the
+        /// screen is lower than the given height. The full logo returns once there is room again.
+        /// Pass zero to switch the option off.
+        /// </summary>
+        protected void UseCompactLogoBelow(float screenHeight)
+        {
+            compactLogoBelowHeight = screenHeight;
+            NeedsLayoutChildren = true;
         }
 
         protected UIButton CreateContinueButton(Transform parent)
@@ -127,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the logo between its full and compact size when the screen height calls for it.
+        /// The size is only written on a switch, so a size set by a subclass is left alone on
+        /// screens that never use the compact form.
+        /// </summary>
+        private void UpdateLogoSize()
+        {
+            bool shouldBeCompact = Height < compactLogoBelowHeight;
+
+            if (shouldBeCompact == isLogoCompact)
+            {
+                return;
+            }
+
+            isLogoCompact = shouldBeCompact;
+
+            if (isLogoCompact)
+            {
+                fullLogoSize = sydenorLogo.Size;
+                sydenorLogo.Size = fullLogoSize * CompactLogoScale;
+            }
+            else
+            {
+                sydenorLogo.Size = fullLogoSize;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -139,7 +212,9 @@
             overlayView.Size = backgroundImage.Size;
             overlayView.Center = backgroundImage.Center;
 
-            sydenorLogo.Layout(0.5f, 0f, 0.5f, 0f, 0, 32, 0, 0);
+            // The size has to be settled first, because LogoTop depends on the form chosen here.
+            UpdateLogoSize();
+            sydenorLogo.Layout(0.5f, 0f, 0.5f, 0f, 0, LogoTop, 0, 0);
         }
     }
 }
